When a layer is queried with an extent that has no width, no height, or neither, the spatial filter still describes it as a polygon with no area. That is not a valid polygon, so the database may miss rows that touch the extent, or reject the query. Such extents should find the features they touch. Ordinary rectangles must keep the filter they get today.

GetFilterCode takes the four doubles of the extent, turns each into text with ConvertToString and always writes a five-point closed ring into t_filterWkt. That is right as long as left differs from right and bottom differs from top. When they coincide, the ring folds onto itself. With left 5, bottom 1, right 5, top 3, and assuming plain number formatting, the present line gives POLYGON((5 1,5 1,5 3,5 3,5 1)). With 5, 1, 5, 1 it gives five copies of the same point. Both close properly, so the text probably parses, but neither encloses any area, and ST_Intersects makes no useful promise about an invalid polygon. Depending on the server and its version, I expect either no match or an error.

The honest description of such an extent is the geometry it really is. A segment is a LINESTRING between its two corners and a single position is a POINT, and ST_Intersects accepts both against any row geometry. So the first example becomes LINESTRING(5 1,5 3) and the second POINT(5 1). An extent of 0, 0, 10, 5 still gives POLYGON((0 0,10 0,10 5,0 5,0 0)), character for character.

I considered widening a flat extent by a small tolerance so that it stays a polygon. I don't want that: the code knows nothing here about the units of the coordinates, so any fixed amount is too much for degrees or pointless for metres, and it would match features that the extent does not touch. Repairing the geometry in SQL is no better, because it changes the command text for every query and ties it to functions that the two database families may not share. Choosing the WKT on our side leaves the ST_Intersects expression and the parameter name as they are, so the MySQL and PostgreSQL layers, which return the result of GetFilterCode directly, need no change.

The comparison should be made on the formatted strings rather than on the doubles. The database only sees the text, and if ConvertToString rounds, two nearly equal doubles could come out identical and produce the same collapsed ring. Comparing the text catches that case as well as exact equality. An extent with left greater than right is still a real rectangle with its ring running the other way, so it stays a polygon. The binding in AddFilterParameter passes whatever text is pending as a string and needs no new logic, but its comment and the one on t_filterWkt both speak of a polygon, which stops being true for flat extents, so I reword them.

A test should pin four texts: the ordinary rectangle unchanged, zero width, zero height, and both zero. Against a live database, it is worth checking that a point feature lying exactly on a zero-width extent is returned, and that a polygon feature containing a zero-size extent is returned too.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// The extent polygon (WKT) of the filter GetFilterCode built last on this thread; the
+        /// The extent shape (WKT) of the filter GetFilterCode built last on this thread; the
         /// next query binds it as parameter "extent0".
         /// </summary>
         [System.ThreadStatic]
@@ -32,21 +32,36 @@
 
         /// <summary>
         /// The spatial filter for an extent: ext holds four doubles, left, bottom, right, top.
-        /// The rectangle goes as a WKT parameter in the SRID of the row's own geometry (MySQL/
-        /// MariaDB and PostGIS).
+        /// The rectangle (a line or a point when it is flat) goes as a WKT parameter in the SRID
+        /// of the row's own geometry (MySQL/MariaDB and PostGIS).
         /// </summary>
         unsafe internal string GetFilterCode(SExtent* ext)
         {
             double* e = (double*)ext;
             string l = ConvertToString(e[0]), b = ConvertToString(e[1]);
             string r = ConvertToString(e[2]), t = ConvertToString(e[3]);
-            t_filterWkt = string.Format("POLYGON(({0} {1},{2} {1},{2} {3},{0} {3},{0} {1}))", l, b, r, t);
+            t_filterWkt = GetExtentWkt(l, b, r, t);
             return string.Format("ST_Intersects({0},ST_GeomFromText({1},ST_SRID({0})))",
                 m_spatialDataField, GetParam("extent", 0));
         }
 
         /// <summary>
-        /// Binds the pending filter polygon to a command whose text uses it.
+        /// The WKT of an extent. A ring without width or height is no valid polygon, so such an
+        /// extent becomes a line, or a point when it has neither. The coordinates are compared
+        /// as text, since the text is what the database reads.
+        /// </summary>
+        private static string GetExtentWkt(string l, string b, string r, string t)
+        {
+            bool noWidth = l == r, noHeight = b == t;
+            if (noWidth && noHeight)
+                return string.Format("POINT({0} {1})", l, b);
+            if (noWidth || noHeight)
+                return string.Format("LINESTRING({0} {1},{2} {3})", l, b, r, t);
+            return string.Format("POLYGON(({0} {1},{2} {1},{2} {3},{0} {3},{0} {1}))", l, b, r, t);
+        }
+
+        /// <summary>
+        /// Binds the pending filter shape to a command whose text uses it.
         /// </summary>
         internal void AddFilterParameter(DbCommand cmd)
         {
